The turning action for the boss is harder to tune safely than it should be. The rule for "facing closely enough" is written twice in opposite forms, the angle is measured at three separate points, and the animator parameter name and the 0.2 second times are repeated as bare literals. The loop that eases the blend value to zero checks its own end condition twice and clamps its timer against itself. Please simplify this so each rule is stated once and the easing reads straight through. Turning, easing, timing, inspector settings and the end-of-action call must stay as they are.

The action has two jobs: turn the boss until the angle to the target is small enough, then bring the "WalkLeftRight" blend value back to zero. Both work today, so this is not a bug hunt. The trouble is that the rules behind them are scattered, and anyone adjusting one has to find every copy and keep them in step.

The clearest case is the facing test. StartAction measures the angle and ends at once if its absolute value is below MinAngleDifference. The coroutine measures it again and loops while the absolute value is at least MinAngleDifference, and the bottom of the loop takes a third measurement to feed that condition. The two comparisons are exact opposites for any ordinary number, which is correct, but nothing ties them together. If someone changed one to include the boundary and forgot the other, the action could start a coroutine with nothing to turn, or end while the loop would still have wanted to turn.

I want one private method that measures the angle, hands it back, and says whether turning is still needed. StartAction asks it and ends when the answer is no; the loop asks it at the top of every pass. That makes the measurement at the bottom redundant, because the condition itself runs right after the frame wait, at the same moment the old reassignment did. The number and order of measurements stay the same: one in StartAction, one on entering the coroutine, one after each wait.

A tempting shorter form would return only a direction, with zero meaning "close enough", since the loop uses nothing but the sign. I decide against it because of MinAngleDifference, a public field that can be set to 0. With that setting and an angle of exactly 0, the present loop condition is true and the sign is 0, so the action keeps running in place. A zero direction would silently turn that into an ending. It might be a nicer result, but it is a different one, and this work is meant to change none. Returning the yes or no separately from the angle keeps that case as it is.

Some values make the boundary concrete, using the default threshold of 1. An angle of 0.5 ends the action immediately today and still does, because the new test is "at least 1" and StartAction negates it. An angle of exactly 1 is not below the threshold, so the coroutine starts and takes a turning step, before and after. An angle of -30 passes the test through its absolute value, and the signed angle still reaches the sign calculation, so the boss turns in the negative direction just as it does now.

The easing loop is the second awkward spot. It subtracts the frame time, clamps the timer with the timer itself as the upper limit, writes the scaled blend value, then checks whether the timer has fallen under 0.0001 and either writes a zero or waits a frame. The while condition tests the same limit again, although it can only fail after the inner branch has already written the zero. The clamp is really just a floor at zero, and it matters only on the pass that is about to be overwritten anyway.

Taking the first frame's time off before the loop removes all of that. The loop then has one condition, one write, one wait and one subtraction, and the exact zero is written once after it. No clamp is needed, because a negative remainder fails the condition and never gets scaled. The final zero still lands in the same frame in which the time runs out, with no extra wait before callActionEnded, so the finish does not slip by a frame.

Take a blend value of 1 and frames of 0.15 seconds. Today the timer goes from 0.2 to about 0.05, the value becomes about 0.25, and the coroutine waits. The next pass reaches about -0.1, is clamped to 0, writes 0 and then writes 0 again. In the new form the remainder is about 0.05 before the loop, 0.25 is written, the wait follows, the remainder becomes about -0.1, the loop ends and 0 is written once. The only thing that disappears is a write that was replaced immediately in the same frame. A single frame longer than 0.2 seconds goes straight to zero without waiting in both versions.

I also consider moving the easing into a coroutine of its own, but I leave it inline. There is one rotationCoroutine handle, and stopping the action early probably relies on that handle covering everything. A nested coroutine would raise the question of whether it stops with its parent, and could shift the timing of callActionEnded. Straightening the loop gives most of the readability without that risk.

For the literals, the parameter name gets one private constant, still a string, so the animator calls keep the same overloads. The two 0.2 values get separate constants. One is the damp time passed to SetFloat while turning, the other is the actual length of the ease, and they merely happen to be equal; merging them would mean tuning one quietly moves the other. The 0.0001 cutoff gets a name too. Private constants are not serialized by Unity, so existing assets keep their RotationDegreesPerSecond and MinAngleDifference settings and the inspector gains nothing new.

A play mode test should pin the behaviour rather than the structure. It should check that an angle under the threshold ends the action without starting a turn, that an angle at the threshold does start one, and that positive and negative angles turn opposite ways. For the ease, it should check that the blend value falls in proportion to the time left, is exactly zero when the action reports its end, and that the end is reported once, including when one long frame covers the whole ease.

@@ -14,6 +14,15 @@
     public float RotationDegreesPerSecond = 10f;
     public float MinAngleDifference = 1f;
 
+    // Animator blend value that shows the turn direction.
+    private const string WalkParameter = "WalkLeftRight";
+    // Damp time, in seconds, for the blend value while the boss is turning.
+    private const float WalkDampTime = 0.2f;
+    // Length, in seconds, of the ease back to zero after the turn.
+    private const float WalkEaseOutTime = 0.2f;
+    // The ease counts as finished once less time than this is left.
+    private const float MinEaseTimeLeft = 0.0001f;
+
     private Coroutine rotationCoroutine;
     private Animator animator;
 
@@ -23,10 +32,10 @@
 
     public override void StartAction(GameObject parent, GameObject target = null)
     {
-        float dAngle = getParentTargetAngle(parent, target);
+        float dAngle;
         // If the boss is already facing closely enough, the action ends at once and the animator
         // is never fetched.
-        if (Mathf.Abs(dAngle) < MinAngleDifference)
+        if (!needsToTurn(parent, target, out dAngle))
         {
             callActionEnded();
             return;
@@ -37,46 +46,46 @@
         rotationCoroutine = LevelController.Instance.StartCoroutine(actionCoroutine(parent, target));
     }
 
+    /// <summary>
+    /// Measures the signed angle to the target and tells whether it is still too large to count
+    /// as facing the target.
+    /// </summary>
+    private bool needsToTurn(GameObject parent, GameObject target, out float dAngle)
+    {
+        dAngle = getParentTargetAngle(parent, target);
+        return Mathf.Abs(dAngle) >= MinAngleDifference;
+    }
+
     IEnumerator actionCoroutine(GameObject parent, GameObject target = null)
     {
-        float dAngle = getParentTargetAngle(parent, target);
-        while (Mathf.Abs(dAngle) >= MinAngleDifference)
+        float dAngle;
+        while (needsToTurn(parent, target, out dAngle))
         {
             // Only the sign of the angle is used, so the turn rate stays constant no matter how
             // far off the boss is facing.
             int sign = System.Math.Sign(dAngle);
-            animator.SetFloat("WalkLeftRight", sign, 0.2f, Time.deltaTime);
+            animator.SetFloat(WalkParameter, sign, WalkDampTime, Time.deltaTime);
             // At 10 degrees per second and 60 frames per second, each frame turns the boss about
             // 0.17 degrees.
             parent.transform.Rotate(Vector3.up, sign * RotationDegreesPerSecond * Time.deltaTime);
 
             yield return new WaitForEndOfFrame();
-            dAngle = getParentTargetAngle(parent, target);
         }
 
         // The last blend value is eased linearly to zero over 0.2 seconds, so the turn animation
         // does not stop abruptly.
-        float animDuration = 0.2f;
-        float animTimer = animDuration;
-        float parWalkLeftRight = animator.GetFloat("WalkLeftRight");
+        float parWalkLeftRight = animator.GetFloat(WalkParameter);
+        float animTimer = WalkEaseOutTime - Time.deltaTime;
 
-        while (animTimer >= 0.0001f)
+        while (animTimer >= MinEaseTimeLeft)
         {
+            animator.SetFloat(WalkParameter, parWalkLeftRight * animTimer / WalkEaseOutTime);
+            yield return new WaitForEndOfFrame();
             animTimer -= Time.deltaTime;
-            animTimer = Mathf.Clamp(animTimer, 0f, animTimer);
-            animator.SetFloat("WalkLeftRight", parWalkLeftRight * animTimer / animDuration);
+        }
 
-            // Once the timer runs out, the value is set to exactly zero and the loop exits without
-            // waiting another frame.
-            if (animTimer < 0.0001f)
-            {
-                animator.SetFloat("WalkLeftRight", 0f);
-            }
-            else
-            {
-                yield return new WaitForEndOfFrame();
-            }
-        }
+        // Once the timer runs out, the value is set to exactly zero without waiting another frame.
+        animator.SetFloat(WalkParameter, 0f);
 
         callActionEnded();
     }
